Setting up a run's built-in bonuses is needlessly repetitive. InitParty spells out all five field by field, and loading a save repeats the same create-then-restore steps for each of them and again for the collected bonuses. A setting shared by a whole group can easily be missed on one member, and the values that really differ are hard to spot. Please make each bonus's distinct settings readable at a glance and state the shared ones once. New runs, valid loads and the save format must stay the same. If a load fails partway, the built-in bonus being restored may keep its previous object.

InitParty builds five BonusSO instances by hand. Each one starts with CreateInstance and then receives a bonus kind, a value, a shortDesc and a trigger, always in that order. The first three also get a miniSprite, while the last two get OnBonusActivate set to null and invisible set to true. That is over thirty statements for what is really a small table of five rows.

The cost is in the reading. To learn how lifeBonusSO differs from roundLifeBonusSO I have to compare two blocks line by line. Both use "+{0}<sprite=2>", but one is ADDCASEENERGY on ONACTIVATION with a sprite, and the other is ADDLIFE on ONENDROUND, invisible and without a listener. Those differences are the interesting part, and today they sit among lines that are the same for every bonus.

There is also a maintenance trap. The rule that an end-of-round bonus is invisible and has no OnBonusActivate is written twice, once for energy and once for rerolls. If someone adds a third one and forgets invisible, nothing in the code objects. The rule belongs to the group, so I want it stated for the group.

The load side has the same shape of problem. LoadDataFromString creates an empty BonusSO and calls LoadFromString on it five times in a row, changing only the field and the key. LoadBonusesFromString does those two steps once more for every entry of the collected list. That makes six copies of one idea, namely turning a saved string back into a bonus.

The five built-in bonuses fall into two families, so I give each family its own small creator on top of a common one. CreateBonus sets the four fields all of them share. CreateActivationBonus fixes the trigger to ONACTIVATION and adds the sprite. CreateEndRoundBonus fixes it to ONENDROUND, clears OnBonusActivate and sets invisible. Each call in InitParty then names only what is particular to that bonus.

I consider a single creator with optional parameters for the sprite and the invisible flag, and decide against it. It would allow combinations the present code never uses, such as an end-of-round bonus that stays visible, and the caller would again have to remember which settings go together. With two named creators, the name carries that knowledge. A loop over a table does not fit well either, because each result lands in its own public field and those fields have to stay as they are.

For loading, CreateBonusFromString does the create and restore steps and returns the instance. I deliberately leave the event subscription out of it. LoadBonusesFromString adds the result to bonuses and subscribes its OnTrigger, whereas the five built-in bonuses are only assigned to their fields. If the helper subscribed everything, the built-in ones would start answering TriggerBonusEvent after a load, which they do not do through this code today. The helper's comment says so, since that is the mistake a later reader is most likely to make.

Take a new run whose difficulty has energyPerRound of 2. Under the present lines roundLifeBonusSO ends up with bonus ADDLIFE, value 2, shortDesc "+{0}<sprite=2>", trigger ONENDROUND, a null OnBonusActivate and invisible true. Under the new lines the call passes ADDLIFE, 2 and that same text; CreateBonus stores them with ONENDROUND, and the wrapper sets the last two. The six settings are identical, and miniSprite is still never touched for this bonus.

Take the improve-letter bonus with a letterBonus of 3. Today it gets IMPROVELETTER, value 3, "+{0}<sprite=4>", ONACTIVATION and gm.gameData.improvedSprite. The new call gives the same five settings. I keep reading the sprite from gm.gameData and the value from the gameData parameter, exactly as now. The two are probably the same object in practice, but merging them would be a separate decision.

The creators need concrete parameter types, and that is the one place where I rely on BonusSO and the game data. I take value as a float, because BonusSO rounds it with Mathf.RoundToInt and multiplies it by 100 for the underline bonus before rounding. An integer setting such as energyPerRound would then convert at the call rather than at the assignment, with the same result. The sprite parameter is a Sprite, which is probably the type of miniSprite and of the three sprites in the game data; a compile confirms both.

One difference exists on a failed load. Today each field is assigned a fresh, empty BonusSO before its key is read, so a missing or unreadable entry leaves that field pointing at a blank instance. With the new lines the field is assigned only once the restore has succeeded, so after the same failure it keeps whatever it held before. The exception itself still propagates, and the order in which the five are restored does not change. I accept this, since a half-filled bonus is of no use to anyone, but it deserves saying openly.

In LoadBonusesFromString even that difference does not arise. The instance is created and restored before it is added to bonuses, both now and afterwards, so an entry that fails to parse is never added or subscribed in either version. Empty pieces are still skipped before anything is created, and every good piece is added and then subscribed in the same order.

Outside this class nothing needs to follow. The four creators are private and static, as they use no state of the run. GameManager still starts a run through InitParty with its game data, and PartyManager still passes a stored string to LoadDataFromString. The keys read for the five bonuses are the same constants, and nothing is written differently, so existing saves are read just as before.

A test should pin the five bonuses after InitParty: kind, value, shortDesc, trigger, sprite for the three activated ones, and invisible with a null OnBonusActivate for the two end-of-round ones. A second one should save and load a run, compare what BonusSO restores for the five fields, and check that a collected bonus reacts to TriggerBonusEvent while the built-in ones are not subscribed by the load. That last check guards the choice to keep the subscription out of the shared helper.

@@ -336,49 +336,53 @@
         
         // The three ONACTIVATION bonuses take their values from gameData, and the "{0}" in each
         // shortDesc is a format slot for the value.
-        improveLetterBonusSO = ScriptableObject.CreateInstance<BonusSO>();
-        improveLetterBonusSO.bonus = BonusSO.Bonus.IMPROVELETTER;
-        improveLetterBonusSO.value = gameData.letterBonus;
-        improveLetterBonusSO.shortDesc = "+{0}<sprite=4>";
-        improveLetterBonusSO.trigger = BonusSO.Trigger.ONACTIVATION;
-        improveLetterBonusSO.miniSprite = gm.gameData.improvedSprite;
-        
-        specialLetterBonusSO = ScriptableObject.CreateInstance<BonusSO>();
-        specialLetterBonusSO.bonus = BonusSO.Bonus.SPECIALLETTER;
-        specialLetterBonusSO.value = gameData.specialLetter;
-        specialLetterBonusSO.shortDesc = "+{0}<sprite=5>";
-        specialLetterBonusSO.trigger = BonusSO.Trigger.ONACTIVATION;
-        specialLetterBonusSO.miniSprite = gm.gameData.specialSprite;
-        
-        lifeBonusSO = ScriptableObject.CreateInstance<BonusSO>();
-        lifeBonusSO.bonus = BonusSO.Bonus.ADDCASEENERGY;
-        lifeBonusSO.value = gameData.lifeBonus;
-        lifeBonusSO.shortDesc = "+{0}<sprite=2>";
-        lifeBonusSO.trigger = BonusSO.Trigger.ONACTIVATION;
-        lifeBonusSO.miniSprite = gm.gameData.energySprite;
+        improveLetterBonusSO = CreateActivationBonus(BonusSO.Bonus.IMPROVELETTER,
+            gameData.letterBonus, "+{0}<sprite=4>", gm.gameData.improvedSprite);
+        specialLetterBonusSO = CreateActivationBonus(BonusSO.Bonus.SPECIALLETTER,
+            gameData.specialLetter, "+{0}<sprite=5>", gm.gameData.specialSprite);
+        lifeBonusSO = CreateActivationBonus(BonusSO.Bonus.ADDCASEENERGY,
+            gameData.lifeBonus, "+{0}<sprite=2>", gm.gameData.energySprite);
         
         // The two ONENDROUND bonuses take energy and rerolls per round from difficulty, have no
         // OnBonusActivate listener and are marked invisible.
-        roundLifeBonusSO = ScriptableObject.CreateInstance<BonusSO>();
-        roundLifeBonusSO.bonus = BonusSO.Bonus.ADDLIFE;
-        roundLifeBonusSO.value = difficulty.energyPerRound;
-        roundLifeBonusSO.shortDesc = "+{0}<sprite=2>";
-        roundLifeBonusSO.trigger = BonusSO.Trigger.ONENDROUND;
-        roundLifeBonusSO.OnBonusActivate = null;
-        roundLifeBonusSO.invisible = true;
-        
-        roundDiscardBonusSO = ScriptableObject.CreateInstance<BonusSO>();
-        roundDiscardBonusSO.bonus = BonusSO.Bonus.ADDDISCARD;
-        roundDiscardBonusSO.value = difficulty.rerollPerRound;
-        roundDiscardBonusSO.shortDesc = "+{0}<sprite=3>";
-        roundDiscardBonusSO.trigger = BonusSO.Trigger.ONENDROUND;
-        roundDiscardBonusSO.OnBonusActivate = null;
-        roundDiscardBonusSO.invisible = true;
+        roundLifeBonusSO = CreateEndRoundBonus(BonusSO.Bonus.ADDLIFE,
+            difficulty.energyPerRound, "+{0}<sprite=2>");
+        roundDiscardBonusSO = CreateEndRoundBonus(BonusSO.Bonus.ADDDISCARD,
+            difficulty.rerollPerRound, "+{0}<sprite=3>");
 
         firstLaunch = false;
         isTuto = difficulty.launchTuto;
     }
     
+    /// <summary>
+    /// Sets what every built-in bonus has; the two creators below fix the trigger and the settings
+    /// that go with it.
+    /// </summary>
+    private static BonusSO CreateBonus(BonusSO.Bonus bonus, float value, string shortDesc, BonusSO.Trigger trigger)
+    {
+        var bonusSO = ScriptableObject.CreateInstance<BonusSO>();
+        bonusSO.bonus = bonus;
+        bonusSO.value = value;
+        bonusSO.shortDesc = shortDesc;
+        bonusSO.trigger = trigger;
+        return bonusSO;
+    }
+
+    private static BonusSO CreateActivationBonus(BonusSO.Bonus bonus, float value, string shortDesc, Sprite miniSprite)
+    {
+        var bonusSO = CreateBonus(bonus, value, shortDesc, BonusSO.Trigger.ONACTIVATION);
+        bonusSO.miniSprite = miniSprite;
+        return bonusSO;
+    }
+
+    private static BonusSO CreateEndRoundBonus(BonusSO.Bonus bonus, float value, string shortDesc)
+    {
+        var bonusSO = CreateBonus(bonus, value, shortDesc, BonusSO.Trigger.ONENDROUND);
+        bonusSO.OnBonusActivate = null;
+        bonusSO.invisible = true;
+        return bonusSO;
+    }
+
     public void ClearBonus()
     {
         // Walks from the end, skips null slots, and unsubscribes OnTrigger before Destroy so the
@@ -796,20 +800,11 @@
         // Rebuilds the bonuses list and subscribes each new instance to TriggerBonusEvent.
         LoadBonusesFromString(loadedDico[BONUSESKEY]);
 
-        improveLetterBonusSO = ScriptableObject.CreateInstance<BonusSO>();
-        improveLetterBonusSO.LoadFromString(loadedDico[IMPROVELETTERBONUSKEY]);
-        
-        specialLetterBonusSO = ScriptableObject.CreateInstance<BonusSO>();
-        specialLetterBonusSO.LoadFromString(loadedDico[SPECIALLETTERBONUSKEY]);
-        
-        lifeBonusSO = ScriptableObject.CreateInstance<BonusSO>();
-        lifeBonusSO.LoadFromString(loadedDico[ENERGYBONUSKEY]);
-        
-        roundLifeBonusSO = ScriptableObject.CreateInstance<BonusSO>();
-        roundLifeBonusSO.LoadFromString(loadedDico[ROUNDENERGYKEY]);
-        
-        roundDiscardBonusSO = ScriptableObject.CreateInstance<BonusSO>();
-        roundDiscardBonusSO.LoadFromString(loadedDico[ROUNDREROLLKEY]);
+        improveLetterBonusSO = CreateBonusFromString(loadedDico[IMPROVELETTERBONUSKEY]);
+        specialLetterBonusSO = CreateBonusFromString(loadedDico[SPECIALLETTERBONUSKEY]);
+        lifeBonusSO = CreateBonusFromString(loadedDico[ENERGYBONUSKEY]);
+        roundLifeBonusSO = CreateBonusFromString(loadedDico[ROUNDENERGYKEY]);
+        roundDiscardBonusSO = CreateBonusFromString(loadedDico[ROUNDREROLLKEY]);
 
         firstLaunch = bool.Parse(loadedDico[FIRSTLAUNCHKEY]);
         isTuto = bool.Parse(loadedDico[ISTUTOKEY]);
@@ -840,6 +835,17 @@
         EventBus<StringEvent>.Trigger(new StringEvent("ui_discard", discard));
     }
     
+    /// <summary>
+    /// Rebuilds one bonus from its saved string; it does not subscribe it to TriggerBonusEvent, so
+    /// a caller that needs that does it itself.
+    /// </summary>
+    private static BonusSO CreateBonusFromString(string load)
+    {
+        var bonusSO = ScriptableObject.CreateInstance<BonusSO>();
+        bonusSO.LoadFromString(load);
+        return bonusSO;
+    }
+
     public string SaveBonusesToString()
     {
         var saveString = "";
@@ -864,8 +870,7 @@
         for (int i = 0; i < bonuseslist.Length; i++)
         {
             if (bonuseslist[i] == "") continue;
-            var tmp = ScriptableObject.CreateInstance<BonusSO>();
-            tmp.LoadFromString(bonuseslist[i]);
+            var tmp = CreateBonusFromString(bonuseslist[i]);
             bonuses.Add(tmp);
             EventBus<TriggerBonusEvent>.Subscribe(tmp.OnTrigger);
         }
